The score panel's sharing is pinned down for one campaign day only. Every campaign check uses day 10, so a post that always said "day 10", or that took the day from the wrong stage, would pass. Day 20 shows the Facebook page prompt, but no test covers that case. The survival test also works around Facebook's first press, which only logs in, and never checks that the retried battle's Facebook post carries the new kill count. Sharing should be covered for several campaign days, for the day-20 prompt and for the retried survival post.

Each campaign sharing check in these tests goes through stage 9. The first test builds its expected text from a literal, "Held out to day 10 on Easy difficulty!", and checks it in both the Twitter post and the Facebook post. Nothing shows that the day in the shared text follows the stage that was played. A score panel that always printed day 10 would pass, and so would one that took the day from the wrong stage. That gap is the main thing I want to close.

The stages that can be won without aiming are listed in the class summary. Stage 19 is a shooting range and ends by itself. Stages 29 and 39 are night battles that fall to a nuke once their waves are out. Because `Win` already handles every one of these, a parameterised test over them costs only a few lines. Stage 19 should give day 20, stage 29 day 30 and stage 39 day 40. This follows from the day-10 case: stage 9 gives "Held out to day 10", so the day is the stage index plus one. I leave stage 79 out. Winning it moves the saved chapter to 1 and the stage to 0, and I would have to check which day the panel reports after that before I could assert it.

To build these texts without copying the sentence four times, I want a small `Day(int)` helper next to `Kills`, in the same one-line style. The first test's `day10` local then becomes `Day(10)`. The text it compares against is identical, so that test keeps exactly the strength it has today.

Facebook has a wrinkle that the file already handles twice, in two different ways. Its button only logs in when there is no valid session, and posts when there is one. The first test asserts this carefully: whether the first press posted must equal `isSessionValid()` as read before the press, and the session must be valid afterwards. The survival test only does "press; if it did not post, press again" with a trailing comment. It never asserts that the second press posted at all. If neither press posted, the only failure would come from the later `Assert.Contains("name=...")`, with a message that does not point at the cause.

I want one helper, `FacebookPost()`, that states this rule once. It presses and returns the output if it posted. Otherwise it asserts that the session is now valid, presses again, asserts that this press posted and returns that output. The survival test and the new day test can both use it. I leave the first test's careful sequence as it is, because that test is about the login behaviour itself and the helper would hide it. Replacing the survival test's two lines with the helper makes that test tighter, not looser: it now also fails if the first press neither posts nor logs in.

The survival test retries the battle and checks that the second Twitter post carries the new kill count and shows as many toasts per post as the first. It never presses Facebook after the retry. The Facebook post has its own text from the same counter, so a stale count there would go unnoticed. I add one assertion after the toast comparison: the retried battle's Facebook post names `Kills(kills)` with the freshly read `totalKillsCountInCurrentStage`. The session is already valid from the first round, so the helper's first press should post. If a retry somehow dropped the session, the helper still copes, and it asserts the login.

The prompt tests cover day 10 with Visit, day 30 with Later, day 40 past the count, and day 20 with the achievement already had. The comment calls day 30 "the last of the three", so days 10, 20 and 30 are the three prompts. Day 20 without the achievement is the one case of the three that is never played. A prompt that came only on day 10 and day 30 would pass every existing test.

I add a test that plays stage 19 fresh, continues, and expects the panel to be active. It then presses Visit and expects the page to open, the Fan achievement to be saved and the gold to go up by 5, as on day 10. Six seconds later the store should be loaded. The day-10 test shows the banner holds the battle scene for about 3.7 seconds, so six seconds is past that.

I do not assert the description text on day 20. The day-10 test formats it with 5, which looks like the reward, but I have not confirmed that the argument cannot depend on the day. The gold check covers the reward directly.

Take stage 29 as an example under the new theory. `Win(0, 29)` plays the night battle to the score panel. The Twitter press should contain "Twitter post: Held out to day 30 on Easy difficulty! #ghouls". The Facebook post should contain "Facebook post: link=" followed by the page link, then ", name=Held out to day 30 on Easy difficulty!, picture=". Today nothing checks this text at all. After the change, a panel stuck on day 10 fails on its first assertion.

A second example is the survival retry. If the second round reports, say, 12 kills, the helper's output must contain "name=I took down 12 ghouls in survival mode!, ". Before, the retried Facebook text was never looked at.

The difficulty word "Easy" comes from how `SaveSlot` saves a fresh slot, probably the same for every stage, so the helper keeps it fixed. The Twitter check in the theory stops at "#ghouls", as the survival test's second post does. This keeps the new assertions on the part that varies. Every existing assertion stays, each new test ends with `Assert.Empty(Engine.Exceptions)` like the others, and the `Theory` and `InlineData` attributes come from Xunit, which the file already imports.

@@ -40,11 +40,25 @@
 
     static string Kills(int kills) { return "I took down " + kills + " ghouls in survival mode!"; }
 
+    static string Day(int day) { return "Held out to day " + day + " on Easy difficulty!"; }
+
+    /// <summary>Facebook's button until it posts: when not logged in, the first press only logs in
+    /// (and the session is valid after it); the output of the press that posts.</summary>
+    static string FacebookPost()
+    {
+        string pressed = Press("click OnFacebookButtonClicked");
+        if (pressed.Contains("Facebook post:")) return pressed;
+        Assert.True(FacebookAndroid.isSessionValid());
+        pressed = Press("click OnFacebookButtonClicked");
+        Assert.Contains("Facebook post:", pressed);
+        return pressed;
+    }
+
     [Fact]
     public void TheScorePanelSharesTheCampaignDayOnTwitterAndFacebook()
     {
         Win(0, 9);
-        string day10 = "Held out to day 10 on Easy difficulty!";
+        string day10 = Day(10);
         // Logged in or not, Twitter's button posts: the login comes back through the scene's
         // listener as the confirmation dialog, which the activity answers; the post is toasted.
         string twitter = Press("click OnTwitterButtonClicked");
@@ -60,6 +74,18 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(19, 20)] // a shooting range
+    [InlineData(29, 30)] // a night battle
+    [InlineData(39, 40)] // a night battle
+    public void TheScorePanelSharesTheDayOfTheStagePlayed(int stage, int day)
+    {
+        Win(0, stage);
+        Assert.Contains("Twitter post: " + Day(day) + " #ghouls", Press("click OnTwitterButtonClicked"));
+        Assert.Contains("Facebook post: link=" + Global.FacebookPageLink + ", name=" + Day(day) + ", picture=", FacebookPost());
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void SurvivalSharesItsKillsAndARetriedBattleToastsEachPostOnce()
     {
@@ -68,9 +94,7 @@
         Assert.True(kills > 0);
         string first = Press("click OnTwitterButtonClicked");
         Assert.Contains("Twitter post: " + Kills(kills) + " #ghouls #defense #shooter by GARVONOR http://link.example/watchtower", first);
-        string facebook = Press("click OnFacebookButtonClicked");
-        if (!facebook.Contains("Facebook post:")) facebook = Press("click OnFacebookButtonClicked"); // the first press logged in
-        Assert.Contains("name=" + Kills(kills) + ", ", facebook);
+        Assert.Contains("name=" + Kills(kills) + ", ", FacebookPost());
 
         // The retried battle's listener takes the place of the first one's: a post shows as many
         // toasts as before (listeners left behind by other runs in this process add to both).
@@ -81,6 +105,7 @@
         Assert.Contains("Twitter post: " + Kills(kills) + " #ghouls", second);
         Func<string, int> toastsPerPost = s => Count(s, "Toast: " + Global.TwitterPostedText) / Count(s, "Twitter post:");
         Assert.Equal(toastsPerPost(first), toastsPerPost(second));
+        Assert.Contains("name=" + Kills(kills) + ", ", FacebookPost());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -133,6 +158,23 @@
             Assert.False(Scene.facebookPageLinkPanel.active);
             Assert.Contains("Scene: StoreScene", Press("wait 2"));
         }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ThePromptAlsoComesOnDayTwentyAndVisitGivesTheFanAchievement()
+    {
+        Win(0, 19);
+        Do("click OnContinueButtonClicked\nwait 1");
+        Assert.True(Scene.facebookPageLinkPanel.active);
+
+        int gold = Global.totalGoldBarCount;
+        Assert.Contains("OpenURL: " + Global.FacebookPageLink, Press("click OnFacebookPageLinkVisitButtonClicked\nwait 0.5"));
+        Assert.Equal(1, Saved("is_achieved_00"));
+        Assert.Equal(gold + 5, Saved("total_gold_bar_count"));
+        // The store opens once the banner has had its time.
+        Do("wait 6");
+        Assert.Equal("StoreScene", Engine.LoadedLevel);
         Assert.Empty(Engine.Exceptions);
     }
 
